GetCoordinates only works with a ViewGroup parent when the element really sits inside that parent. If a caller passes some other element on the page as the reference, such as a neighbouring panel or an overlay, Android rejects the pair with an exception and no bounds come back. Lining one element up with another in a different branch of the page is an ordinary need for a location fetcher. It should return the bounds in that reference element's coordinates, in density-independent units or raw pixels as requested. Results for elements inside their parent must stay as they are.

For any parent whose native view is a ViewGroup, the present code takes the view's drawing rect and hands it to OffsetDescendantRectToMyCoords. That Android call walks up from the view until it meets the group it was called on, adding offsets on the way. If it never meets that group, it throws an IllegalArgumentException. The only test of the parent before it is whether parentView is a ViewGroup, which says nothing about whether the two views are related. Most layouts are probably rendered as view groups, so an unrelated reference element would normally land in this branch and fail.

The need is therefore for a third case: the parent is a ViewGroup, but the view is not under it. I want to keep the existing branch for real descendants exactly as it is, because its offsets come from layout positions, and callers probably place things by those numbers today. So I narrow its condition with an ancestry check and put an else-if behind it for the remaining view groups. Parents that are not view groups match neither condition and still fall to the final else.

Catching the exception and then falling back would also work, but it uses a failure to answer a question that a short walk over Parent can answer directly. Falling through to the final else would be worse: the header comment describes that result as window coordinates below the status bar, so a caller who names a view group as reference would silently get numbers in another coordinate system. Using screen positions for every view group would be the shortest code, but it would alter results for real descendants. Screen positions include translation and scaling, while the layout offsets do not.

For the new case I read GetLocationOnScreen for both views and subtract. I prefer the screen to the window as the common origin, because the two views could belong to different windows, for example when one is in a dialog, and window positions would then not be comparable. I also add the reference group's ScrollX and ScrollY. The descendant call yields positions in the group's content coordinates, where the group's own scrolling does not move a child's Left and Top. Without that addition, the two branches would disagree as soon as the reference group is scrolled.

Take a density of 2, an element 200 by 80 pixels at screen position (300, 500), and an unrelated group at (0, 200). Today the offset call throws and no rectangle is returned. With the new branch, x is (300 − 0) / 2 = 150 and y is (500 − 200) / 2 = 150, with a size of 100 by 40. With inPixels set, density is 1 and the result is (300, 300) at 200 by 80. If the group is scrolled down by 100 pixels, y in density-independent units becomes (500 − 200 + 100) / 2 = 200.

One edge case needs care: the element and the parent may be the same. Android accepts that pair and leaves the rect untouched, so the ancestry check has to count the view itself, or the same input would move to the new branch. Negative offsets are legitimate when the element lies to the left of or above the reference, so I do not clamp them. Views that are not attached yet have no meaningful screen position. The new branch then returns whatever Android reports, so callers still have to ask after layout.

The header comment should say that the element need not be inside the parent, and that the result is then worked out from screen positions. A test on a device should pin down four things: a nested child gives the same numbers as before, an element measured against itself does too, a sibling gives the difference in position in both units, and a scrolled reference group shifts the result by its scroll amount. The sibling and scrolled-group cases are the ones that throw today.

@@ -1,8 +1,9 @@
 /*
  * Returns an element's bounds as a rectangle, in density-independent units, or in raw pixels when
  * inPixels is set. When the parent's native view is a ViewGroup, the bounds are relative to that
- * parent. Otherwise they are window coordinates measured below the status bar. Missing display
- * metrics give an empty rectangle.
+ * parent. The element need not sit inside that parent: for an unrelated ViewGroup the offset is
+ * worked out from the screen positions of both views. Otherwise they are window coordinates
+ * measured below the status bar. Missing display metrics give an empty rectangle.
  */
 using Android.Graphics;
 using Pelvitix.PellaRel.Infrastructure.Utilities.DependencyService;
@@ -27,7 +28,8 @@
                 // 100.
                 float density = inPixels ? 1f : displayMetrics.Density;
                 var parentView = Platform.GetRenderer(parentElement).View;
-                if (parentView is Android.Views.ViewGroup parentViewGroup)
+                if (parentView is Android.Views.ViewGroup parentViewGroup
+                    && IsSelfOrDescendant(view, parentViewGroup))
                 {
                     var rect = new Android.Graphics.Rect();
                     view.GetDrawingRect(rect);
@@ -38,6 +40,19 @@
                     y = rect.Top / density;
                     width = rect.Width() / density;
                     height = rect.Height() / density;
+                }
+                else if (parentView is Android.Views.ViewGroup referenceViewGroup)
+                {
+                    // The views share no parent chain, so the screen is their common origin. Adding
+                    // the group's scroll gives content coordinates, as for a real descendant.
+                    int[] viewLocation = new int[2];
+                    int[] referenceLocation = new int[2];
+                    view.GetLocationOnScreen(viewLocation);
+                    referenceViewGroup.GetLocationOnScreen(referenceLocation);
+                    x = (viewLocation[0] - referenceLocation[0] + referenceViewGroup.ScrollX) / density;
+                    y = (viewLocation[1] - referenceLocation[1] + referenceViewGroup.ScrollY) / density;
+                    width = view.Width / density;
+                    height = view.Height / density;
                 }
                 else
                 {
@@ -60,5 +75,21 @@
             else
                 return new RectangleF();
         }
+
+        // The view itself counts, because OffsetDescendantRectToMyCoords accepts it and leaves the
+        // rect as it is.
+        private static bool IsSelfOrDescendant(Android.Views.View view, Android.Views.ViewGroup ancestor)
+        {
+            if (ancestor.Equals(view))
+                return true;
+
+            for (Android.Views.IViewParent current = view.Parent; current != null; current = current.Parent)
+            {
+                if (ancestor.Equals(current))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
